The patient grids in the autovalidation rule editor share most of their columns, but the captions for those columns are written out separately for each grid. The code caption is kept in three places. The last name, first name, date of birth and status captions are kept in two, as is the date format. The comments even ask maintainers to keep the copies in step by hand. Each shared caption and format should have one home, so that a wording change reaches every grid. The two ways of wrapping a result type should likewise stop repeating each other. Nothing users see should change.

The search callbacks each set a caption by passing a bare resource number to ResourceStrings.GetString2. SearchByCode uses 160893, SearchByLastName 151852, SearchByFirstName 151808, SearchByDateOfBirth 106938 with display format 13978, and SearchByStatus 13842. The comments around them say outright that the filter callbacks for the same columns use the same ids. SortByPatientCode repeats 160893 once more for a third grid.

The cause of the trouble is that this agreement lives only in comments. The one on SearchByCode says a caption change must be made in both methods to keep the two grids matching, and the one on SearchByDateOfBirth says to keep both in step if either changes. The compiler checks neither. The SearchByCode comment also mentions two grids, while the comment on FilterByCode speaks of three, so someone who follows only the first instruction misses SortByPatientCode.

A concrete case shows the risk. Suppose the code column is to use another resource id and a maintainer changes FilterByCode alone. Today SearchByCode and SortByPatientCode still ask for 160893, so one grid shows the new wording and two show the old. Nothing fails to build and nothing throws; the screens simply disagree. Once both of them forward to FilterByCode, the same single change reaches all three grids.

I want the filter callbacks to be the one home for the shared ids. Each search callback then hands its column to the filter callback of the same column, and SortByPatientCode hands its column to FilterByCode. The parameter types already agree: the code, name and status callbacks take GridColumnBuilder2 of PatientModel2 and string, and the date callbacks take the DateTime? form. Forwarding therefore needs no cast, no generic helper and no new type.

One alternative is named constants for the resource numbers. That would remove the bare numbers, but each callback would still repeat which settings it applies, and the date pair would still have to remember both the caption and the format. A third setting on the date column would need to be written twice again. Forwarding shares the whole setup of a column and not just its number, which is what the comments are really asking for.

Another alternative is to drop the search callbacks and use the filter ones everywhere. I decide against it because the methods are internal and may be referenced by name elsewhere, and because the search grid builds its own delegates from them. Keeping every name and signature leaves that wiring alone. A third set of neutral helper methods, called by both families, would also work, but it adds five more methods only to hold what the filter callbacks hold already.

Tracing two inputs confirms that results hold. Given a code column, SearchByCode now calls WithCaption with the text for 160893; afterwards it passes the same column object to FilterByCode, which applies the caption for that same id. Given a date of birth column, SearchByDateOfBirth now applies caption 106938 and then display format 13978. Afterwards FilterByDateOfBirth applies both to the same column, so the format is not lost along the way. That is the one case where copying only the caption would have been a mistake.

The callbacks run against the shared FilterDelegates object held in Instance, and forwarding is an ordinary call on that same object. No state is read or written by the forwarding itself, so it does not matter how often or in what order the grids are set up. The only difference in execution is one extra method call per column during setup, which is negligible next to building a grid.

SortByPatientName stays as it is. Its comment says it has its own caption id because the column shows the combined Name value, so it is not a duplicate of either the last name or the first name callback. Folding it in would change what users read. It is a useful reminder that only columns with truly equal settings should share a callback.

CreateResultTypeWrapper has the same shape of problem on a smaller scale. Its comment says it does the same as WrapResultType, yet it constructs the ResultTypeWrapper2 itself. Forwarding makes that comment hold by construction. The promise that every call gives a new object has to survive: calling it twice with the same ResultType gives two separate wrappers today, and it still does, because WrapResultType builds a fresh one per call and nothing is stored.

The comments need as much care as the code. Those on the filter callbacks should say who forwards to them, so that anyone changing a caption there knows how far it reaches. The instructions to keep copies in step would become false and should go, replaced by one explanation covering the search family. I also prefer short expression bodies for the forwarding methods, since each is a single call and a full block around it would only hide how little is happening.

Tests should pin the agreement between grids more than the numbers. For each shared column, the search callback should leave a column with the same caption as the filter callback, and the date pair should match in display format as well. The code column deserves a check across all three callbacks. For the wrappers, two calls to CreateResultTypeWrapper with one ResultType should give distinct objects. Whether GridColumnBuilder2 can be built outside a real grid still has to be checked; if it cannot, these checks probably belong at the level of the configured grid.

@@ -48,8 +48,8 @@
             internal ResultTypeWrapper2 WrapResultType(ResultType resultType) => new ResultTypeWrapper2(resultType);
 
             /// <summary>
-            /// Sets only the caption. The same resource id is used by SearchByCode and
-            /// SortByPatientCode, so the code column reads the same in all three grids.
+            /// Sets only the caption. SearchByCode and SortByPatientCode forward here, so the code
+            /// column reads the same in all three grids.
             /// </summary>
             internal void FilterByCode(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -57,7 +57,7 @@
             }
 
             /// <summary>
-            /// Uses the same caption id as SearchByLastName.
+            /// Sets only the caption. SearchByLastName forwards here.
             /// </summary>
             internal void FilterByLastName(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -65,7 +65,7 @@
             }
 
             /// <summary>
-            /// Uses the same caption id as SearchByFirstName.
+            /// Sets only the caption. SearchByFirstName forwards here.
             /// </summary>
             internal void FilterByFirstName(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -76,7 +76,8 @@
             /// This is the only callback that sets more than a caption. The date format string also
             /// comes from ResourceStrings, so how a date is shown follows the resource text and not
             /// the machine's culture defaults. The column type is DateTime?, so a patient with no
-            /// birth date is still a valid row.
+            /// birth date is still a valid row. SearchByDateOfBirth forwards here and so gets both
+            /// the caption and the format.
             /// </summary>
             internal void FilterByDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> column)
             {
@@ -118,41 +119,19 @@
             }
 
             /// <summary>
-            /// Identical to FilterByCode. A caption change must be made in both methods to keep the
-            /// two grids matching.
+            /// Each SearchBy callback forwards to the FilterBy callback for the same column, so a
+            /// caption or format change is made once and both grids pick it up. AddSearchFilters
+            /// still builds its own delegates from these methods.
             /// </summary>
-            internal void SearchByCode(GridColumnBuilder2<PatientModel2, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(160893));
-            }
+            internal void SearchByCode(GridColumnBuilder2<PatientModel2, string> column) => FilterByCode(column);
 
-            internal void SearchByLastName(GridColumnBuilder2<PatientModel2, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151852));
-            }
+            internal void SearchByLastName(GridColumnBuilder2<PatientModel2, string> column) => FilterByLastName(column);
 
-            internal void SearchByFirstName(GridColumnBuilder2<PatientModel2, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151808));
-            }
+            internal void SearchByFirstName(GridColumnBuilder2<PatientModel2, string> column) => FilterByFirstName(column);
 
-            /// <summary>
-            /// Uses the same caption and display-format ids as FilterByDateOfBirth. Keep both in
-            /// step if either changes.
-            /// </summary>
-            internal void SearchByDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                      .WithDisplayFormat(ResourceStrings.GetString2(13978));
-            }
+            internal void SearchByDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> column) => FilterByDateOfBirth(column);
 
-            /// <summary>
-            /// Uses the same caption id as FilterByStatus.
-            /// </summary>
-            internal void SearchByStatus(GridColumnBuilder2<PatientModel2, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
+            internal void SearchByStatus(GridColumnBuilder2<PatientModel2, string> column) => FilterByStatus(column);
 
             /// <summary>
             /// Binds only two columns, Code and Name, on the DTO-backed grid. AddColumn takes three
@@ -170,10 +149,11 @@
                         null, null, null);
             }
 
-            internal void SortByPatientCode(GridColumnBuilder2<PatientModel2, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(160893));
-            }
+            /// <summary>
+            /// Forwards to FilterByCode, so the DTO-backed grid gets the same code caption as the
+            /// two editable grids.
+            /// </summary>
+            internal void SortByPatientCode(GridColumnBuilder2<PatientModel2, string> column) => FilterByCode(column);
 
             /// <summary>
             /// Uses its own caption id, different from the separate last-name and first-name ids,
@@ -185,13 +165,10 @@
             }
 
             /// <summary>
-            /// Does the same as WrapResultType. Each call returns a new ResultTypeWrapper2, so two
+            /// Forwards to WrapResultType. Each call returns a new ResultTypeWrapper2, so two
             /// wrappers of the same ResultType are separate objects.
             /// </summary>
-            internal ResultTypeWrapper2 CreateResultTypeWrapper(ResultType resultType)
-            {
-                return new ResultTypeWrapper2(resultType);
-            }
+            internal ResultTypeWrapper2 CreateResultTypeWrapper(ResultType resultType) => WrapResultType(resultType);
         }
     }
 }
